The ready-made natural comparers only ever sort ascending. This covers the generic comparer, the string comparer and the file-name comparer. To list files or names newest-number-first, such as "file10" before "file2", a caller has to sort and then reverse the list. Reversing also reverses the order of items that compare equal. The alternative is to write a wrapper comparer each time. All three comparers should be able to sort in descending natural order, chosen when the comparer is created. Existing callers that create them without arguments must keep getting ascending order.

Today each of the three public comparers hands its two operands to ShlwapiNative.StrCmpLogicalW in a fixed order. NaturalComparer<T> handles nulls first: a null x gives -1 unless y is also null, which gives 0, and a null y gives 1. It then compares the selected strings of x and y. NaturalStringComparer passes a and b straight through. NaturalFileInfoNameComparer passes a.Name and b.Name. None of them has anything that flips the direction, so descending natural order has to be built outside the file.

Reversing a sorted list is not a proper substitute. List.Sort is not stable, and reversing also flips runs of equal keys. It also forces every call site to repeat the same two steps. Writing a small wrapper that negates the result is the other obvious workaround, and it is what I want to avoid pushing onto users. It also carries the classic trap that negating int.MinValue overflows.

I will reverse the order by swapping the operands rather than negating the result. For NaturalStringComparer and NaturalFileInfoNameComparer, that means calling StrCmpLogicalW(b, a) or StrCmpLogicalW(b.Name, a.Name) when descending. For NaturalComparer<T>, I swap x and y at the top of Compare, before the null checks. Swapping keeps equality at exactly 0 and never depends on the native function returning only -1, 0 or 1. In NaturalComparer<T>, swapping before the null checks means the whole order is mirrored. In descending mode nulls end up after every non-null value, which is what a reversed ascending sort would give. I think mirroring everything is less surprising than a descending order that still pins nulls to the front. I will state that in the comments, and the existing "Nulls sort before every non-null value" comment must be qualified so it is no longer false.

Every existing construction must keep compiling and behaving the same. NaturalComparer<T> already takes an optional selector, so I add a second optional bool descending = false. Calls like new NaturalComparer<int>(n => "n" + n) and new NaturalComparer<FileInfo>() still bind and stay ascending. NaturalStringComparer and NaturalFileInfoNameComparer have no constructors today, only the implicit parameterless one. For those I add an explicit parameterless constructor that chains to a bool constructor rather than a single constructor with an optional parameter. That keeps a true parameterless constructor available for anything that creates them by reflection. The flag is stored in a readonly field, in line with _sortMemberFunc.

NaturalComparerBase<T> stays as it is. Its ordering is decided by the subclass's CompareInternal, and a subclass that wants descending order can swap its own arguments there. A flag on the base would also need constructor chaining through every subclass. The task is therefore limited to the three ready-made comparers.

Some edge cases need checking. In NaturalComparer<T>, a non-T argument still throws InvalidCastException in both modes. Compare("x", someFileInfo) with descending swaps to x = the FileInfo and y = "x", and casting y still throws. A null FileInfo passed to the file-name comparer still throws NullReferenceException in either direction, because both a.Name and b.Name are dereferenced. Equal names in different folders still count as equal in both directions.

Some concrete values. In ascending mode, NaturalStringComparer.Compare("file2", "file10") is negative, and that stays the same. With descending it evaluates StrCmpLogicalW("file10", "file2"), which is positive, so "file10" sorts first. Compare(null, "a") is negative today, as the existing test expects. With descending it becomes StrCmpLogicalW("a", null), which by the same native ordering is positive. Compare(null, null) stays 0 in both modes. For NaturalComparer<string> with descending, Compare(null, "x") swaps to x = "x" and y = null, so it returns 1 instead of -1.

Tests should check several things. Sorting "file1", "file10", "file2" descending should give "file10", "file2", "file1" with each comparer. Case-insensitive equality, such as "ÄRGER" against "ärger", should still return 0 when descending. The descending NaturalComparer<T> should put nulls last and should still throw InvalidCastException for a non-T. The parameterless constructors should remain ascending.

@@ -13,17 +13,29 @@
     public class NaturalComparer<T> : IComparer
     {
         private readonly Func<T, string> _sortMemberFunc;
+        private readonly bool _descending;
 
+        /// <param name="sortMemberFunc">selects the string to compare; ToString when null</param>
+        /// <param name="descending">true to reverse the natural order, including where nulls go</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public NaturalComparer(Func<T, string> sortMemberFunc = null) {
+        public NaturalComparer(Func<T, string> sortMemberFunc = null, bool descending = false) {
             // Without a selector, the ToString of each item is compared; an item whose ToString
             // returns null is passed to the native compare as null.
             _sortMemberFunc = sortMemberFunc ?? (o => o.ToString());
+            _descending = descending;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(object x, object y) {
-            // Nulls sort before every non-null value, and two nulls are equal.
+            // In descending mode the arguments swap places, which mirrors the whole order,
+            // so nulls then sort after every non-null value.
+            if (_descending) {
+                object swap = x;
+                x = y;
+                y = swap;
+            }
+
+            // In ascending mode nulls sort before every non-null value, and two nulls are equal.
             if (x == null) {
                 return (y == null) ? 0 : -1;
             }
@@ -83,6 +95,22 @@
     /// </summary>
     public sealed class NaturalStringComparer : IComparer<string>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// Creates a comparer that sorts in ascending natural order.
+        /// </summary>
+        public NaturalStringComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts in ascending or descending natural order.
+        /// </summary>
+        /// <param name="descending">true to reverse the natural order, including where nulls go</param>
+        public NaturalStringComparer(bool descending) {
+            _descending = descending;
+        }
+
         /// <summary>
         /// Compares two objects as strings, whereas it compares numbers 
         /// within the strings to numbers - so ImageFileName2.jpg comes before ImageFileName10.jpg
@@ -91,8 +119,9 @@
         /// <param name="b">2. object to compare</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(string a, string b) {
-            // Nulls are passed straight to the native compare, with no handling here.
-            return ShlwapiNative.StrCmpLogicalW(a, b);
+            // Nulls are passed straight to the native compare, with no handling here; in
+            // descending mode the arguments swap places, so the native order is reversed.
+            return _descending ? ShlwapiNative.StrCmpLogicalW(b, a) : ShlwapiNative.StrCmpLogicalW(a, b);
         }
     }
 
@@ -103,6 +132,21 @@
     /// </summary>
     public sealed class NaturalFileInfoNameComparer : IComparer<FileInfo>
     {
+        private readonly bool _descending;
+
+        /// <summary>
+        /// Creates a comparer that sorts names in ascending natural order.
+        /// </summary>
+        public NaturalFileInfoNameComparer() : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a comparer that sorts names in ascending or descending natural order.
+        /// </summary>
+        /// <param name="descending">true to reverse the natural order of the names</param>
+        public NaturalFileInfoNameComparer(bool descending) {
+            _descending = descending;
+        }
 
         /// <summary>
         /// Compares two FileInfo instances based on name.
@@ -112,8 +156,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int Compare(FileInfo a, FileInfo b) {
             // Unlike FileInfo.CompareTo, a null FileInfo throws a NullReferenceException here;
-            // only Name is compared, so equal names in different folders count as equal.
-            return ShlwapiNative.StrCmpLogicalW(a.Name, b.Name);
+            // only Name is compared, so equal names in different folders count as equal in
+            // either direction.
+            return _descending ? ShlwapiNative.StrCmpLogicalW(b.Name, a.Name) : ShlwapiNative.StrCmpLogicalW(a.Name, b.Name);
         }
     }
 }
